The image button always raises Click when a mouse button is released over it. Screens built from these icons sometimes need a different trigger. A stepper or repeat-style control should react the moment the button goes down. A hover-activated menu icon should react as soon as the pointer enters. Today the only option is to wrap the control or listen to raw mouse events, which defeats the point of having a Click event. I would like the button to offer the same choice of release, press or hover that ordinary WPF buttons give. Release stays the default, so existing screens behave exactly as they do now.

At the moment Click has exactly one trigger. ImageMouseUp raises the routed ClickEvent and then clears IsActive. ImageMouseDown only sets IsActive. ImageMouseEnter sets IsActive again when the left button is still pressed. The header comment at the top of the file states the same fixed rule: releasing the mouse over the image raises the bubbling Click. Nothing on the control lets a consumer say when a click should count.

WPF already has a vocabulary for this. The ClickMode enum in System.Windows.Controls has the values Release, Press and Hover, and ButtonBase uses it for exactly this choice. I reuse that enum and expose a ClickMode property of type ClickMode. I don't invent a private enum or a couple of booleans. Anyone who knows Button will recognise the attribute in XAML, and the three values map directly onto the three handlers this file already has. The cost is one new using for System.Windows.Controls. The file names no other type that could clash with that namespace; Image appears only in the XAML and in handler names.

The property follows the pattern of Directory and Filename. It is a plain CLR property over a backing field, it raises PropertyChanged with its own name, and it can be set as an attribute in XAML. It does not raise a change for ImageSource. The header comment says every setter that changes Filename, Directory, the pressed flag or the enabled state must do that, and ClickMode is none of these. The icon chosen by ImageSource depends only on IsActive, IsEnabled, Filename and Directory, so switching the mode must not alter the look. The backing field starts at ClickMode.Release so that every existing use keeps today's behaviour without touching its XAML.

I move the RaiseEvent call into a small private RaiseClick helper. Three handlers now need it, and repeating the RoutedEventArgs construction three times would be noise. Each handler then checks the mode before calling the helper. ImageMouseUp raises Click only in Release mode and still clears IsActive in every mode. If that reset were gated too, Press and Hover modes would leave the pressed image stuck until the pointer left. ImageMouseDown first sets IsActive, so the pressed icon is already requested when Click handlers run, and then raises Click in Press mode. ImageMouseEnter keeps its left-button check for the pressed look and separately raises Click in Hover mode, whatever buttons are held.

A worked example shows that the default does not move. With ClickMode left at Release, a user presses and then releases the left button over an icon. Mouse-down sets IsActive to true, so ImageSource gives the active path. Mouse-up raises one Click and then resets IsActive. That is exactly the sequence the current lines produce. With ClickMode set to Press, the same gesture raises one Click on mouse-down and none on mouse-up. The icon still swaps to the active image on press and back on release, as before. With Hover, moving the pointer onto the icon raises one Click. A later press and release raises nothing more, though the pressed look still appears while the button is held.

The quirk noted on ImageMouseUp carries over. Any button counts, and a press that started elsewhere and was dragged in still fires in Release mode. That behaviour is outside this request, so I leave it alone. I only reword that doc comment to say it now describes Release mode. Press mode inherits the matching quirk, since any button going down counts. I think that is consistent enough with the existing handler that it needs no special treatment here. In Hover mode, leaving and coming back raises Click again on each entry. That matches what hover activation means on WPF buttons. A disabled control receives no mouse input in WPF, so every mode still stays silent while IsEnabled is false.

I keep Click and ClickEvent unchanged in name, signature and routing strategy. In Release mode the event is still raised with the control itself as the source. Handlers that compare the source or rely on bubbling to a parent keep working. The order of Click relative to the IsActive reset in Release mode also stays exactly as it is today. Press mode raises Click after setting IsActive, which I note in that handler's new comment.

I considered an ICommand property instead, but that answers a different question: what runs on a click, not when the click happens. A command would also want to be a dependency property so it could be a binding target, and it would pull CanExecute into the enabled state. That is a larger design. The trigger choice is the gap these handlers actually show.

Two comments become false and need mending. The file header says releasing the mouse raises Click, so it should now say this happens by default and that the ClickMode property can move the trigger to press or hover. The doc comment on ImageMouseUp says Click is raised on every mouse-up, which now holds only in Release mode. I also add a short note on ImageMouseEnter so the hover behaviour is documented where it happens.

A test should count Click invocations for each mode, using simulated mouse-down, mouse-up and mouse-enter events on the image. In Release mode the counts should be exactly one per mouse-up and zero for the others. In Press mode it should be one per mouse-down. In Hover mode it should be one per mouse-enter. The test should also check that ImageSource returns to the normal path after mouse-up in all three modes. A last assertion should confirm that changing ClickMode raises PropertyChanged for ClickMode alone and not for ImageSource.

@@ -3,10 +3,12 @@
  * held over it, normal when enabled, otherwise disabled. The XAML binds the Image's Source to the
  * computed ImageSource. Every setter and handler that changes Filename, Directory, the pressed
  * flag or the enabled state therefore raises a change for ImageSource so the binding reads it
- * again. Releasing the mouse over the image raises the bubbling Click routed event.
+ * again. By default releasing the mouse over the image raises the bubbling Click routed event;
+ * the ClickMode property can move that to the moment a button goes down or the pointer enters.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -43,6 +45,7 @@
         private string _directory;
         private string _filename;
         private bool _isActive;
+        private ClickMode _clickMode = ClickMode.Release;
 
         /// <summary>
         /// Constructor.
@@ -107,6 +110,21 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets when Click is raised: on release over the image (the default), as soon as
+        /// a button goes down, or when the pointer enters the image. The icon does not depend on
+        /// it, so ImageSource is not raised again.
+        /// </summary>
+        public ClickMode ClickMode
+        {
+            get { return _clickMode; }
+            set
+            {
+                _clickMode = value;
+                OnPropertyChanged("ClickMode");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -127,18 +145,26 @@
 
         #region Event Handler
         /// <summary>
-        /// Click is raised on every mouse-up over the image, whichever button was released, before
-        /// the pressed look is cleared.
+        /// In the default Release mode Click is raised on every mouse-up over the image, whichever
+        /// button was released, before the pressed look is cleared. The pressed look is cleared
+        /// in every mode.
         /// </summary>
         private void ImageMouseUp(object sender, MouseButtonEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            if (ClickMode == ClickMode.Release)
+                RaiseClick();
             IsActive = false;
         }
 
+        /// <summary>
+        /// In Press mode Click is raised as soon as a button goes down, after the pressed look is
+        /// shown.
+        /// </summary>
         private void ImageMouseDown(object sender, MouseButtonEventArgs e)
         {
             IsActive = true;
+            if (ClickMode == ClickMode.Press)
+                RaiseClick();
         }
         private void ImageMouseLeave(object sender, MouseEventArgs e)
         {
@@ -147,12 +173,23 @@
 
         /// <summary>
         /// Coming back while the left button is still held shows the pressed look again after
-        /// MouseLeave cleared it.
+        /// MouseLeave cleared it. In Hover mode every entry also raises Click, whatever buttons are
+        /// held.
         /// </summary>
         private void ImageMouseEnter(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 IsActive = true;
+            if (ClickMode == ClickMode.Hover)
+                RaiseClick();
+        }
+
+        /// <summary>
+        /// Raises the bubbling Click routed event with this control as the source.
+        /// </summary>
+        private void RaiseClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
 
         private void Image_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
